Other scripts cannot tell when the web page and the backend have finished delivering the player's startup data. `IsLoaded` is declared but never set, so it stays false forever. Code that reads coins, lives, level or the tutorial state can run before those answers arrive and pick up zeros. `IsLoaded` should turn true exactly once, when every startup answer has come back, including answers that carry no record or report an error. Listeners also need a one-time notification at that moment. A malformed coins or lives reply must not stall loading.

The manager sends six startup requests from Start. Four of them go to the page through Application.ExternalCall: user data, tutorial state, level info and evolution points. The other two are backend POSTs for coins and lives, and LoadData_Proc starts them only once UserID is set. Each answer arrives on its own schedule. The page answers through the Receive_ methods, and the POSTs finish inside coroutines. Nothing records which answers have already come back.

The class exposes IsLoaded as a static property with a private setter, but nothing in the class assigns it. It therefore reads false for the whole session. A caller that wants to wait for the data has no way to do it.

This matters because the consumers read the Load values directly. MoneyManager reads UserCoinsLoad and UserEvoPointsLoad. LifeManager reads UserlifesLoad, UserMaxLifesLoad and UserLifeTimer. GameManager reads UserLevel, UserStage, isTutorialComplete and UserMaxLifesLoad. If any of them reads before the matching answer arrives, it gets 0 or false. It cannot tell that apart from a real saved value of 0.

I want IsLoaded to mean that every startup answer has come back. It should not mean that every answer carried a record. A backend error, or the bare body response that means "no record", still ends that part of loading. The player just gets the defaults. The game cannot sit waiting on a request that is already over. The same applies to Receive_LevelInfo: it already falls back to level 1, stage 1 when parsing fails, so its answer counts as well.

For the bookkeeping I will use a small private flags enum with one bit per startup answer, plus a static field that collects the bits. A single private method ORs a bit in. When the field equals the combined All value, the method sets IsLoaded and raises a static event once. Once IsLoaded is true, the method returns early, so late or repeated answers cannot raise the event a second time.

I considered six separate bools, but then the completeness check would be a long chain that is easy to get wrong when a seventh request is added. I also considered a counter, but a counter cannot tell a repeated answer from a new one. The flags enum handles both cases. The method has to be an instance method, because it reports through Log, which is gated by the isDebug field.

Each answer sets its bit at the point where the answer is fully handled. Receive_TutorialInfo sets it after its if/else. Receive_LevelInfo sets it after the try/catch and the log line, so both the parsed path and the fallback path count. Receive_ActualEvoPoints sets it at the end. If GameLink.moneyManager is probably not ready and the call throws, the bit stays unset. That is honest, because the evolution points were not applied.

Receive_UserData sets its bit only in the branch that stores UserName and UserID. When fewer than three words arrive, nothing is stored, UserID keeps its previous value, and the bit stays clear. That is correct: LoadData_Proc is still polling on UserID, so coins and lives have not even been requested. I will extend the comment on that branch to say that IsLoaded keeps waiting too.

The two read coroutines need more than one line each. GetLifesData_POST fills the fields in order: it stores UserlifesLoad and UserMaxLifesLoad, then calls System.Convert.ToDouble on data.lifeTimer. If the timer text is not a number, that call throws. The coroutine then stops right there, before Query.Dispose, and any bit set after it would never be reached.

GetCoinsData_POST has the same weakness with JsonUtility.FromJson when the body is not valid JSON. If FromJson returns null, reading data.coins throws as well. The task asks that malformed replies not stall loading. So I will wrap the parsing part of each else branch in a try/catch that logs through Debug.LogError, matching the error style Receive_UserData already uses.

I will keep the current order inside the lives branch. The two counts are still stored first, and on a bad timer UserLifeTimer keeps its previous value instead of the coroutine aborting. The comment that says this text throws with the counts already updated becomes false, so I will rewrite it to describe the new outcome. After the try/catch, Query.Dispose runs in every branch. The bit is set after it, whichever of the three branches was taken.

Take two example lives replies. A body of {"lifes":3,"maxLifes":5,"lifeTimer":"abc"} today leaves UserlifesLoad at 3 and UserMaxLifesLoad at 5, then throws from ToDouble, skips Dispose and ends the coroutine. With the new lines, the counts are the same 3 and 5, UserLifeTimer is unchanged, an error line is logged, the request is disposed and the lives bit is set. A coins body of exactly response today only logs "Server responded correctly" and leaves UserCoinsLoad as it was. With the new lines it does the same, and then also sets the coins bit.

A full startup example works like this. The page sends Receive_UserData("Ivan Petrov 42"), Receive_TutorialInfo("NaN"), Receive_LevelInfo("3.2") and Receive_ActualEvoPoints(10), and both POSTs come back. Five answers leave IsLoaded false. The sixth, whichever it is, sets it to true and raises the event once. Before this change, IsLoaded would still read false at that point.

Several edge cases remain. The loaded state is static, so in the editor without domain reload it survives between play sessions. Tests also need to reset it through reflection, the same way WebTests already resets UserID. Exceptions thrown by an event listener will propagate into whichever Receive_ call or coroutine completed the set. A listener that subscribes after loading has finished will not be called, so the event's doc comment tells listeners to check IsLoaded first. On non-WebGL builds, Start sends nothing and IsLoaded stays false, as it does today.

The saves, their form fields, the backend addresses and all existing log texts stay as they are. The Receive_ signatures that the page calls are unchanged.

A test should feed five of the six answers and assert that IsLoaded is still false. It should then feed the sixth and check that IsLoaded is true and the event fired exactly once. A repeated answer afterwards must not fire it again. A two-word user-data answer must leave IsLoaded false. A level answer such as "abc" must still count and give level 1, stage 1.

@@ -36,6 +36,31 @@
     public static int UserMaxLifesLoad { get; private set; }
     public static double UserLifeTimer { get; private set; }
     public static bool isTutorialComplete { get; private set; }
+
+    /// <summary>
+    /// Startup answers that IsLoaded waits for. Each bit is set once its answer has arrived or its
+    /// request has ended, whether or not it carried a record; IsLoaded turns true when all are set.
+    /// </summary>
+    [System.Flags]
+    private enum LoadPart
+    {
+        None = 0,
+        UserData = 1,
+        TutorialInfo = 2,
+        LevelInfo = 4,
+        EvoPoints = 8,
+        Coins = 16,
+        Lifes = 32,
+        All = UserData | TutorialInfo | LevelInfo | EvoPoints | Coins | Lifes
+    }
+
+    private static LoadPart loadedParts = LoadPart.None;
+
+    /// <summary>
+    /// Raised once, on the call that turns IsLoaded true. A listener added later should check
+    /// IsLoaded first, because the event is not raised again.
+    /// </summary>
+    public static event System.Action Loaded;
     private VKPost vkPost;
 
     /// <summary>
@@ -87,7 +112,8 @@
     {
         //Вызывается в JS
         string[] slicedString = data.Split(' ');
-        // With fewer than three words nothing is stored, so UserID keeps its previous value.
+        // With fewer than three words nothing is stored, so UserID keeps its previous value and
+        // IsLoaded keeps waiting for a usable answer.
         if (slicedString.Length >= 3)
         {
             string name = slicedString[0] + ' ' + slicedString[1];
@@ -99,6 +125,7 @@
             UserName = name;
             UserID = id;
             Debug.Log("Получены данные о пользователе: ID = " + id + ", имя = " + UserName);
+            MarkLoaded(LoadPart.UserData);
         }
         else
         {
@@ -121,6 +148,7 @@
         GameLink.moneyManager.UpdateEvoPoints();
         UserEvoPointsLoad = _count;
         Log("Информация о сохраненных очках эволюции получена. (" + _count + " очков эволюции)");
+        MarkLoaded(LoadPart.EvoPoints);
     }
 
     private void GetTutorialInfo()
@@ -145,6 +173,7 @@
             isTutorialComplete = true;
             Log("Обучение уже пройдено. Запускаем главное меню.");
         }
+        MarkLoaded(LoadPart.TutorialInfo);
     }
 
     /// <summary>
@@ -195,6 +224,23 @@
             Debug.Log(line);
     }
 
+    /// <summary>
+    /// Records one finished startup answer. When the last one arrives, sets IsLoaded and raises
+    /// Loaded; answers that come after that change nothing here.
+    /// </summary>
+    private void MarkLoaded(LoadPart part)
+    {
+        if (IsLoaded)
+            return;
+        loadedParts |= part;
+        if (loadedParts == LoadPart.All)
+        {
+            IsLoaded = true;
+            Log("Все стартовые данные получены.");
+            Loaded?.Invoke();
+        }
+    }
+
     #endregion
 
     #region ------------------------------------- Database ----->
@@ -224,6 +270,7 @@
             UserStage = 1;
         }        
         Log("Данные получены. Уровень.Стейдж = " + info);
+        MarkLoaded(LoadPart.LevelInfo);
     }
 
     /// <summary>
@@ -412,12 +459,20 @@
             //Запись получена
             Debug.Log("Server responded : " + Query.text);
             // Keys missing from the JSON leave their fields at the default, so an answer without
-            // coins loads 0.
-            CoinData data = JsonUtility.FromJson<CoinData>(Query.text);
-            UserCoinsLoad = data.coins;
-            Debug.Log("Данные о монетках получены: " + UserCoinsLoad);
+            // coins loads 0. A body that cannot be parsed is logged and leaves UserCoinsLoad as is.
+            try
+            {
+                CoinData data = JsonUtility.FromJson<CoinData>(Query.text);
+                UserCoinsLoad = data.coins;
+                Debug.Log("Данные о монетках получены: " + UserCoinsLoad);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Ошибка в разборе данных о монетках: " + e.Message);
+            }
         }
         Query.Dispose();
+        MarkLoaded(LoadPart.Coins);
     }
 
     [System.Serializable]
@@ -449,15 +504,23 @@
         {
             //Запись получена
             Debug.Log("Server responded : " + Query.text);
-            LifesData data = JsonUtility.FromJson<LifesData>(Query.text);
-            UserlifesLoad = data.lifes;
-            UserMaxLifesLoad = data.maxLifes;
-            // Converted after the two counts are stored. Text that is not a number throws here
-            // with UserlifesLoad and UserMaxLifesLoad already updated.
-            UserLifeTimer = System.Convert.ToDouble(data.lifeTimer);
-            Debug.Log("Данные о жизнях получены. Жизней сохранено: " + UserlifesLoad + ", Максимум жизней: " + UserMaxLifesLoad + ", время сохранения: " + UserLifeTimer);
+            try
+            {
+                LifesData data = JsonUtility.FromJson<LifesData>(Query.text);
+                UserlifesLoad = data.lifes;
+                UserMaxLifesLoad = data.maxLifes;
+                // Converted after the two counts are stored. Text that is not a number is logged
+                // with UserlifesLoad and UserMaxLifesLoad already updated and UserLifeTimer unchanged.
+                UserLifeTimer = System.Convert.ToDouble(data.lifeTimer);
+                Debug.Log("Данные о жизнях получены. Жизней сохранено: " + UserlifesLoad + ", Максимум жизней: " + UserMaxLifesLoad + ", время сохранения: " + UserLifeTimer);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Ошибка в разборе данных о жизнях: " + e.Message);
+            }
         }
         Query.Dispose();
+        MarkLoaded(LoadPart.Lifes);
     }
     #endregion
 
